In the order dialog, the doctor can only tick diagnoses and ICD-10 codes that the caller offers. If the right one is missing, there is no way to enter it, although the exclusion number accepts typed text. Let users type further diagnoses and codes wherever those rows are shown, with typed codes in capitals. A typed entry should join its list already ticked, or tick the existing entry if it is there in any casing. Text still in the field when OK is pressed must count too. On OK, typed entries come back with the other selections; Cancel discards them.

The two controls for diagnoses and ICD-10 codes are plain `CheckedListBox` instances, and on OK `SelectedDiagnosis` and `SelectedIcd10Codes` are built from nothing but their `CheckedItems`. A checked list lets the user tick and untick, but it has no place to type. So whatever the lists hold when the dialog opens is the limit of what can be sent from here, and a diagnosis that nobody offered cannot be given at all.

The neighbouring field shows that this is an accident of the control chosen. `exclusionNumberComboBox` is created without `DropDownStyle = ComboBoxStyle.DropDownList`, so it keeps the editable default, while the doctor and treatment type boxes are deliberately closed. Doctor and treatment type have to come from a fixed set. A diagnosis is closer to the exclusion number: the offered values are a convenience, not the whole range.

The receiving side needs no change. The caller assigns `Diagnosis` and `Icd10Codes` before the dialog opens, then goes through `SelectedDiagnosis` and `SelectedIcd10Codes` and handles each value that the order does not already contain. It does not compare the result with what was offered, so a typed entry travels the same path as a ticked one. That lets me keep both properties as string arrays and add no new public member.

I could replace each list with an editable combo box, but that would give up ticking several entries at once, which is the point of the lists. I could also put a multi-line text field beside each list and merge it on OK, but then the user would have two places to look at to know what is being sent. Putting typed text into the existing list as a checked entry keeps one visible selection, and a mistyped entry is withdrawn by unticking it, since only checked entries are read back.

Each list therefore gets a row directly beneath it with a text box and a "Hinzufügen" button. The two rows behave identically, so one static helper, `NewEntryRow`, builds and wires a row for a given text box and list, and `AddEntry` does the transfer. The row is a `FlowLayoutPanel`, because `AddRow` takes exactly one control and stores the label in that control's `Tag`. With the panel as that control, label, text box and button all show and hide together through `SetRowVisible`.

The new rows depend on the same `showDiagnosis` flag as their lists. If they did not, a caller that leaves diagnoses out would get an entry field with no list above it. When the rows are hidden their text boxes are empty, because nothing fills them except the user, so the extra step on OK does nothing in that case.

Duplicates need care. `FindStringExact` on the list ignores case and returns `ListBox.NoMatches` when nothing fits, which is the lookup I want. On a match I check the existing entry and keep its spelling, rather than adding a second one that differs only in casing. That matters downstream too, because the caller's test against the order uses `Contains`, which would probably treat two casings as two different values.

ICD-10 codes are conventionally written with a capital letter, so the code text box uses `CharacterCasing.Upper` and the user sees the final form while typing. Diagnoses keep the casing they are typed in, since forcing capitals on ordinary words would damage them. I do not check the shape of a code. The list accepts any string today, and a strict pattern could turn away suffixes or markers that are legitimate in practice.

Take a code list holding I10 and E11.9, both unticked. Today the user can return I10, E11.9, both or neither, and D50.9 is out of reach. With the new row, typing d50.9 shows D50.9, and adding it appends a checked third entry, so `SelectedIcd10Codes` comes back as an array with D50.9. Typing i10 with a space on either side is trimmed to I10, finds the first entry and ticks it, and the list stays at two entries.

For diagnoses, take a list with only Hypertonie. Now the result is either that one string or an empty array. Afterwards, typing Eisenmangelanämie and adding it gives a second, checked entry, and with Hypertonie ticked as well the array holds both in list order. Typing hypertonie in lower case ticks the offered entry, and Hypertonie is what goes back.

The Enter key is the awkward part. OK is probably the dialog's accept button, in which case Enter in a single-line text box would confirm the whole dialog while the user only means to add one entry. In `PreviewKeyDown` I mark a plain Enter as an input key when the box holds text, so the form does not treat it as a dialog key, and `KeyDown` then adds the entry and suppresses the key press that would otherwise beep. With an empty box I leave Enter alone, so it keeps its usual meaning.

The other trap is text that is typed but never added. A user who fills in the field and goes straight to OK would lose the entry without any sign, which is worse than not having the field. So before the arrays are rebuilt, `OnFormClosing` passes both text boxes through `AddEntry`. This sits beside the other OK assignments, so a cancelled dialog still leaves the properties as they were, including for entries already added to the lists.

Two small matters of use follow from the lists being only 80 pixels high. A new entry lands at the end and could be scrolled out of sight, so `AddEntry` selects it, which brings it into view; selecting from code does not toggle the check mark, even with `CheckOnClick` set. The button stays disabled while the box is blank, and after a click the focus returns to the text box so that several entries can be typed in succession.

A test should pin down that a new entry is appended and checked, that surrounding spaces are dropped, that a match in another casing ticks the existing entry without adding one, and that blank text changes nothing. At the form level it should cover text left in a field on OK, which must appear in the result, the same on Cancel, which must not, and both new rows being hidden when diagnoses are not asked for. Enter with and without text is worth trying by hand, because it depends on how the form routes keys.

@@ -5,6 +5,8 @@
  * ExtendedPatientInformation flags do not ask for. OnFormClosing copies the controls back only
  * when the dialog result is OK, so Cancel leaves every property as it was. Each row's label is
  * kept in its control's Tag, which lets SetRowVisible hide the label and the control together.
+ * Below the diagnosis list and the ICD-10 list is a row for typing entries that are not offered.
+ * They become checked entries of the list above, so the lists always show the whole selection.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Asks before an order goes to the CHANNEL: the doctor, the treatment type and, as far as
     /// ExtendedPatientInformation allows, diagnoses and ICD-10 codes, pregnancy and the exclusion
-    /// number. The properties are read when the dialog opens and written back on OK, which needs a
-    /// doctor.
+    /// number. Diagnoses and codes that are not offered can be typed in, so SelectedDiagnosis and
+    /// SelectedIcd10Codes may hold values that the caller did not supply. The properties are read
+    /// when the dialog opens and written back on OK, which needs a doctor.
     /// </summary>
     public class ExtendDataForm : Form
     {
@@ -27,6 +30,21 @@
         private readonly ComboBox treatmentTypeComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
         private readonly CheckedListBox diagnosisList = new CheckedListBox { Width = 300, Height = 80, CheckOnClick = true };
         private readonly CheckedListBox icd10CodesList = new CheckedListBox { Width = 300, Height = 80, CheckOnClick = true };
+        /// <summary>
+        /// Takes a diagnosis that diagnosisList does not offer.
+        /// </summary>
+        private readonly TextBox additionalDiagnosisInput = new TextBox { Width = 212 };
+        /// <summary>
+        /// Takes a code that icd10CodesList does not offer. Codes are written in capitals, so the
+        /// text box converts them while they are typed.
+        /// </summary>
+        private readonly TextBox additionalIcd10CodeInput = new TextBox { Width = 212, CharacterCasing = CharacterCasing.Upper };
+        /// <summary>
+        /// The panels that hold the two text boxes and their buttons. Each one is the control of
+        /// its table row, so SetRowVisible takes the panel and not the text box.
+        /// </summary>
+        private readonly FlowLayoutPanel additionalDiagnosisRow;
+        private readonly FlowLayoutPanel additionalIcd10CodeRow;
         private readonly NumericUpDown pregnancyWeekInput = new NumericUpDown { Maximum = 45 };
         private readonly NumericUpDown pregnancyCycleInput = new NumericUpDown { Maximum = 6 };
         private readonly ComboBox exclusionNumberComboBox = new ComboBox { Width = 300 };
@@ -73,8 +91,12 @@
             AddRow("Patient:", patientLabel);
             AddRow("Arzt:", doctorComboBox);
             AddRow("Behandlungsart:", treatmentTypeComboBox);
+            additionalDiagnosisRow = NewEntryRow(additionalDiagnosisInput, diagnosisList);
+            additionalIcd10CodeRow = NewEntryRow(additionalIcd10CodeInput, icd10CodesList);
             AddRow("Diagnosen:", diagnosisList);
+            AddRow("Weitere Diagnose:", additionalDiagnosisRow);
             AddRow("ICD-10-Codes:", icd10CodesList);
+            AddRow("Weiterer ICD-10-Code:", additionalIcd10CodeRow);
             AddRow("Schwangerschaftswoche:", pregnancyWeekInput);
             AddRow("Schwangerschaftstag:", pregnancyCycleInput);
             AddRow("Ausschlussnummer:", exclusionNumberComboBox);
@@ -142,7 +164,9 @@
             // Visibility is applied last. Hidden rows still hold the values loaded above, and
             // OnFormClosing reads them back like visible ones.
             SetRowVisible(diagnosisList, showDiagnosis);
+            SetRowVisible(additionalDiagnosisRow, showDiagnosis);
             SetRowVisible(icd10CodesList, showDiagnosis);
+            SetRowVisible(additionalIcd10CodeRow, showDiagnosis);
             SetRowVisible(pregnancyWeekInput, showPregnancy);
             SetRowVisible(pregnancyCycleInput, showPregnancy);
             SetRowVisible(exclusionNumberComboBox, showExclusionNumber);
@@ -154,6 +178,78 @@
             control.Visible = visible;
         }
 
+        /// <summary>
+        /// Builds the row that adds typed text to a list: the text box and a button beside it.
+        /// Both the button and the Enter key add the text.
+        /// </summary>
+        private static FlowLayoutPanel NewEntryRow(TextBox input, CheckedListBox list)
+        {
+            var addButton = new Button { Text = "Hinzufügen", Width = 82, Enabled = false };
+            input.TextChanged += (sender, e) => addButton.Enabled = !string.IsNullOrWhiteSpace(input.Text);
+            addButton.Click += (sender, e) =>
+            {
+                AddEntry(list, input);
+                // Back to the text box, so that several entries can be typed one after another.
+                input.Focus();
+            };
+            // Without this the form would take Enter as a dialog key, and the text box would not
+            // get it. An empty text box leaves Enter to the form.
+            input.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter && !string.IsNullOrWhiteSpace(input.Text))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            input.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    AddEntry(list, input);
+                    // A single-line text box beeps on the key press that follows.
+                    e.SuppressKeyPress = true;
+                }
+            };
+
+            var row = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            row.Controls.Add(input);
+            row.Controls.Add(addButton);
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the text of the input into the list as a checked entry and clears the input.
+        /// Blank text is ignored.
+        /// </summary>
+        private static void AddEntry(CheckedListBox list, TextBox input)
+        {
+            var entry = input.Text.Trim();
+            if (entry.Length == 0)
+            {
+                return;
+            }
+            // FindStringExact ignores case. An entry that is already listed is only checked and
+            // keeps its spelling.
+            var index = list.FindStringExact(entry);
+            if (index == ListBox.NoMatches)
+            {
+                index = list.Items.Add(entry, true);
+            }
+            else
+            {
+                list.SetItemChecked(index, true);
+            }
+            // Selecting the entry scrolls it into view and does not change its check mark.
+            list.SelectedIndex = index;
+            input.Clear();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The OK button's DialogResult sets this when it closes the form. Closing by Cancel or
@@ -162,6 +258,10 @@
             {
                 selectedDoctor = (DoctorInformation)doctorComboBox.SelectedItem;
                 SelectedTreatmentType = (OrderPrepareTreatmentType)treatmentTypeComboBox.SelectedItem;
+                // Text that was typed but not yet added counts as well. It has to be in the lists
+                // before they are read.
+                AddEntry(diagnosisList, additionalDiagnosisInput);
+                AddEntry(icd10CodesList, additionalIcd10CodeInput);
                 // The arrays are rebuilt from the checked entries, so unchecking every entry
                 // yields empty arrays, not null.
                 SelectedDiagnosis = diagnosisList.CheckedItems.Cast<string>().ToArray();
